Launch commands come out wrong when a value filled into a template itself contains placeholder text. A printer called "Office %scannerName%" gets the scanner's name spliced into its own, and whether this happens depends on the order of the placeholders. Every placeholder written in the template should be filled exactly once, with the value arriving as given apart from the existing quote escaping. This matters because the started program matches devices by these names. The numbered text files handed to it should also follow one shared set of rules, keep their folders, names and rotation, and never stay open after a failed write.

CreateCommand and CreateCommandForDeleteWorks fill their templates in the same way. They scan the option string for `%\w+%`, look each match up in a small dictionary, and call `option.Replace` for every known name. The matches come from the string as it was at the start, but each replacement runs over the string as it stands by then, including text that an earlier replacement has just put in. That mismatch is the cause of the problem.

A concrete case shows it. Take the template `-p="%printerName%" -s="%scannerName%"`, a printer called `Office %scannerName%` and a scanner called `S1`. The first match turns the command into `-p="Office %scannerName%" -s="%scannerName%"`. The second match then replaces both occurrences, so the result is `-p="Office S1" -s="S1"`. The printer argument now names a device that does not exist.

The outcome also depends on order. If the scanner's name contains `%printerName%` instead, the same template gives the right answer, because the printer has already been handled by the time the scanner's text goes in. Swap the two arguments in the template and the failure moves to the other device. Code that builds a command for another program should not behave differently according to which argument comes first.

Repeating a placeholder shows the same fault without a second name. With `%printerName% and %printerName%` and a printer called `Lab %printerName%`, the scan finds two matches, and each one replaces every occurrence. The present code yields `Lab Lab %printerName% and Lab Lab %printerName%`. What I want is `Lab %printerName% and Lab %printerName%`, with each place in the template filled one time and nothing inside a value touched again.

The natural cure is to do the substitution in a single pass over the template. `Regex.Replace` with an evaluator does exactly that: it walks the input, asks for a replacement per match, and never looks at what it has already produced. I put this in one private method, ExpandPlaceholders, that takes the option string and the dictionary, and both command builders call it. The first example then gives `-p="Office %scannerName%" -s="S1"`.

I choose the evaluator form rather than passing the value as a replacement pattern. In a pattern, a dollar sign has a special meaning, so a printer called `Desk $0` would be rewritten. The string returned by an evaluator is inserted literally. Unknown names return the match itself, so `%foo%` stays in the command as it does now. A null option string still ends in an ArgumentNullException, since both `Matches` and `Regex.Replace` refuse a null input.

Another way would be to keep the loop and reorder the dictionary, or to swap placeholders for temporary markers first. Reordering cannot work, because either name may contain the other's placeholder. Markers only move the question to what happens when a value contains a marker. The single pass needs neither, and it is shorter than the loop it replaces.

Quote escaping has to stay where it belongs. CreateCommand escapes double quotes in every value, while the delete command inserts its path as it is. I therefore escape the printer and scanner names when the dictionary is built and keep the shared method free of any escaping rule. The option file path no longer goes through the escape, which changes nothing, because a Windows path cannot contain a double quote. A printer called `A"B` still becomes `A\"B`.

There is one corner where the single pass gives a different answer on a template alone. In `%foo%printerName% %printerName%` the scan takes `%foo%` first, so the following `printerName%` has lost its opening percent sign. Today the later standalone match still replaces both spots, and with printer `P1` the result is `%fooP1 P1`. The new result is `%foo%printerName% P1`. I accept this, since one percent sign should not serve two placeholders, and a real template is very unlikely to be written that way.

The other half of the launch code is the numbered option file, and it exists twice. CreateCommand and ShowCreativeParkPremiumContent each advance a counter, build a folder under the roaming application data, create it if needed, and write `qm_launchopt` plus the number plus `.txt`. Only the counter, the folder and the content differ. Since I am rewriting how CreateCommand assembles its parts, I move this into WriteOptionFile, so the rules live in one place and the command builder is left with just the command.

The two counters must remain separate, because each belongs to its own folder. I pass the counter by reference and keep both static fields as they are. From 0 the first write uses suffix 1, and from 9 the next write goes back to 1, just as the two if/else blocks do. The counter still moves before anything touches the disk, so a failed write uses up its number as it does today. Calls without an original path still write nothing.

The present writers call `Close` only after `Write` succeeds. If the write throws, for instance on a full disk, the handle stays open until it is finalized, and a later call that comes round to the same suffix may fail for that reason alone. A `using` block closes the file either way, and the exception still reaches the caller. I keep `File.CreateText`, so the encoding and the overwriting of an older file do not change.

ShowCreativeParkPremiumContent keeps its plain Replace. It has a single placeholder and makes a single call, so nothing it inserts is looked at again, and the fault cannot occur there. Running it through the regex would only bring in the shared percent sign corner for no gain. No public signature changes. The showcase passes its start option, both device names and a file path to the four-argument Execute, and ordinary names yield the same command as before.

A test should pin the expansion down through ExpandPlaceholders or CreateCommand, which are private, so it probably needs reflection or some internal access. The useful cases are a printer name holding `%scannerName%`, a repeated placeholder whose value contains itself, a name with a dollar sign, a name with a quote, and an unknown `%foo%`. For the files, ten writes should leave nine files in the folder, with the content of the tenth in the one numbered 1.

@@ -121,7 +121,7 @@
 	/// <summary>
 	/// Rotating suffixes 1 to 9 for option files. Starting from 0, successive writes use 1, 2, ...,
 	/// 9 and then 1 again, so the tenth write overwrites the first file. Each counter serves its
-	/// own folder.
+	/// own folder and is moved on by WriteOptionFile.
 	/// </summary>
 	private static int
 		_QuickMenuCounter = 0;
@@ -450,8 +450,8 @@
 
 	/// <summary>
 	/// Placeholders are found with %\w+% in the original option string. Names outside the table
-	/// stay as written, so %foo% is left in place, and each known name is replaced at every
-	/// occurrence by String.Replace.
+	/// stay as written, so %foo% is left in place. Double quotes in the device names are escaped
+	/// before ExpandPlaceholders fills them in.
 	/// </summary>
 	private static string CreateCommand(string option, string printerName, 
 		string scannerName, string originalPath)
@@ -469,50 +469,18 @@
 		// path keep the current suffix.
 		if (!string.IsNullOrEmpty(originalPath))
 		{
-			if (_ImageDisplayCounter >= 9)
-			{
-				_ImageDisplayCounter = 1;
-			}
-			else
-			{
-				_ImageDisplayCounter++;
-			}
-			string folder =
-				System.IO.Path.Combine(
-					System.Environment.GetFolderPath(
-						System.Environment.SpecialFolder.ApplicationData),
-					@"Selnevel\IJ Image Display\caches");
-			if (!Directory.Exists(folder))
-				Directory.CreateDirectory(folder);
-			filePath =
-				System.IO.Path.Combine(folder,
-					@"qm_launchopt" + _ImageDisplayCounter.ToString() + @".txt");
-			// File.CreateText writes UTF-8 and overwrites any file left by an earlier call with
-			// the same suffix.
-			var sw = System.IO.File.CreateText(filePath);
-			sw.Write(originalPath);
-			sw.Close();
+			filePath = WriteOptionFile(@"Selnevel\IJ Image Display\caches",
+				ref _ImageDisplayCounter, originalPath);
 		}// originalPathを使用する場合
 
-		var reg = new Regex(@"%\w+%");
 		var dic = new Dictionary<string, string>
 		{
-			{"%printerName%", printerName ?? string.Empty},
-			{"%scannerName%", scannerName ?? string.Empty},
-			{"%OptionFilePath%", filePath ?? string.Empty}
+			{"%printerName%", (printerName ?? string.Empty).Replace("\"", "\\\"")},
+			{"%scannerName%", (scannerName ?? string.Empty).Replace("\"", "\\\"")},
+			{"%OptionFilePath%", filePath}
 		};
 
-		foreach (Match m in reg.Matches(option))
-		{
-			if (dic.ContainsKey(m.Value))
-			{
-				var value = dic[m.Value];
-				value = value.Replace("\"", "\\\"");
-				option = option.Replace(m.Value, value);
-			}
-		}
-
-		return option;
+		return ExpandPlaceholders(option, dic);
 	}
 
 	/// <summary>
@@ -522,22 +490,12 @@
 	private static string CreateCommandForDeleteWorks(string option, 
 		string filePath)
 	{
-		var reg = new Regex(@"%\w+%");
 		var dic = new Dictionary<string, string>
 		{
 			{"%FilePathCommandList%", filePath}
 		};
 
-		foreach (Match m in reg.Matches(option))
-		{
-			if (dic.ContainsKey(m.Value))
-			{
-				var value = dic[m.Value];
-				option = option.Replace(m.Value, value);
-			}
-		}
-
-		return option;
+		return ExpandPlaceholders(option, dic);
 	}
 
 	/// <summary>
@@ -583,26 +541,8 @@
 
 		// Uses its own 1-to-9 counter and folder, separate from the option files CreateCommand
 		// writes.
-		if (_QuickMenuCounter >= 9)
-		{
-			_QuickMenuCounter = 1;
-		}
-		else
-		{
-			_QuickMenuCounter++;
-		}
-		string folder =
-			System.IO.Path.Combine(
-				System.Environment.GetFolderPath(
-					System.Environment.SpecialFolder.ApplicationData),
-				@"Selnevel\Quick Menu\RssData");
-		if (!Directory.Exists(folder))
-			Directory.CreateDirectory(folder);
-		string filePath = System.IO.Path.Combine(folder,
-			@"qm_launchopt" + _QuickMenuCounter.ToString() + @".txt");
-		var sw = System.IO.File.CreateText(filePath);
-		sw.Write(url);
-		sw.Close();
+		string filePath = WriteOptionFile(@"Selnevel\Quick Menu\RssData",
+			ref _QuickMenuCounter, url);
                 
 		string command = ShowCreativeParkPremiumContentCommand;
 		// A plain Replace of the single placeholder %FilePathCPPURL%, with no regex scan or quote
@@ -795,6 +735,48 @@
 	}
 
 	/// <summary>
+	/// Fills the known %name% placeholders of option in a single pass. Inserted values are never
+	/// scanned again, so a printer named "Office %scannerName%" keeps its name.
+	/// </summary>
+	private static string ExpandPlaceholders(string option,
+		Dictionary<string, string> values)
+	{
+		return Regex.Replace(option, @"%\w+%", m =>
+		{
+			string value;
+			return values.TryGetValue(m.Value, out value) ? value : m.Value;
+		});
+	}
+
+	/// <summary>
+	/// Moves the counter on, writes content to the file with that suffix in a folder under the
+	/// roaming application data, and returns the path of the file.
+	/// </summary>
+	private static string WriteOptionFile(string relativeFolder, ref int counter,
+		string content)
+	{
+		counter = counter >= 9 ? 1 : counter + 1;
+
+		string folder =
+			System.IO.Path.Combine(
+				System.Environment.GetFolderPath(
+					System.Environment.SpecialFolder.ApplicationData),
+				relativeFolder);
+		if (!Directory.Exists(folder))
+			Directory.CreateDirectory(folder);
+
+		string filePath = System.IO.Path.Combine(folder,
+			@"qm_launchopt" + counter.ToString() + @".txt");
+		// File.CreateText writes UTF-8 and overwrites any file left by an earlier call with
+		// the same suffix.
+		using (var sw = System.IO.File.CreateText(filePath))
+		{
+			sw.Write(content);
+		}
+		return filePath;
+	}
+
+	/// <summary>
 	/// Example with prefix WL: WL00012.xml gives Substring "00012", which parses, so the file is
 	/// kept. WL12.xml makes Substring throw, counterStr stays "WL12" and fails to parse, so it is
 	/// skipped. A null folder makes Directory.Exists return false and gives an empty list.
